A chunk's record can be written at any position in a buffer, but it can only be read back from position 0. The writer also never says where its record ended. So several chunks cannot share one buffer unless the caller works out every boundary and copies each record into its own array before reading it. We want to write a group of chunks back to back into one array, read one record from any position, and read a whole run back in order. Both directions should report where the next record starts. The stored layout and today's calls must not change.

ToBytes and FromBytes are meant to mirror each other, but only one of them takes a position. ToBytes accepts an offset and starts its write cursor there. FromBytes starts its cursor at a literal 0, so a record that ToBytes places at position 147 cannot be read in place. The caller has to copy it out to the front of another array first.

The second half of the gap is that the end position is lost. ToBytes advances bytesOffset past the last field and then returns nothing, and its own comment talks about where bytesOffset has moved, a local that no caller can see. FromBytes likewise knows how far it has read and drops that knowledge on return. Anyone packing records together has to recompute each boundary from outside.

The layout already supports packing. The header's length field holds the length of the whole record, header included, so each record says where it ends. No separator, count field or index is needed, and I have no reason to touch the stored bytes. Everything here can be built from what a record already contains.

I add overloads beside the existing methods. FromBytes gains a form that takes an offset and gives back nextOffset, and ToBytes gains a form with the same out parameter. The old signatures stay and delegate, with offset 0 on the reading side. The file reader calls FromBytes with a single array and keeps doing so. Making ToBytes return an int would be shorter, but it changes the signature of a public method, and an out parameter reads the same in both directions.

Replacing the literal 0 is not enough, because the B-frame check compares a length with a position. Today diff is totalLength minus bytesOffset, which is right only while the record starts at 0. Take a record with no additional data and a 100-byte payload: 7 + 24 + 4 + 4 + 4 + 100 + 4 makes 147 bytes. Read at 0, the cursor stands at 143 after the payload, diff is 4, and the flag is read.

Put the same record second in a buffer, at 147. After its payload the cursor stands at 290. The present subtraction would give 147 minus 290, which is -143, so the flag would silently come back as unknown even though it is in the record. With the start subtracted out, diff is 147 minus (290 minus 147), again 4. The flag is read, and nextOffset becomes 290 plus 4, or 294. For offset 0 the new expression equals the old one, so single-array reads get the same flag as before.

Older records without the slot need the same care. With totalLength 143 and a cursor at 143, diff is 0, the flag stays null, and nextOffset is 143, exactly where the payload ends. A run that mixes the two shapes therefore stays aligned, which would not hold if I always stepped over a 4-byte slot.

When diff is positive I advance nextOffset by diff and not by 4. For records of today's shape these are the same number. If a record is longer than the fields read here, the length in its header is the better authority, and the remainder is skipped instead of being taken for the next header. When diff is negative, nextOffset stays at the end of the payload, so a nonsensically short length cannot pull the cursor backwards and make a loop read the same record forever.

On top of the positional overloads I add two methods for groups. ManyToBytes sums TotalBytesLength over the chunks, allocates one array of that size, and writes each record where the previous one ended. A fresh array also means that the three slot bytes ToBytes leaves alone are zero. ManyFromBytes takes a buffer, an offset and a count, so a run can sit inside a larger buffer, and it returns the chunks in the order in which they were written.

ManyFromBytes has to decide what happens when the records do not fit the range. If the last one runs past the end, the loop stops with offset beyond it, and handing back a plausible list would hide a damaged or wrongly measured range. Checking that offset equals the end after the loop catches that, and a negative count as well, with an ArgumentException. An empty range gives an empty list. The single-record reader gets no such check, because its existing behaviour on odd input is not part of this need.

Ownership matters in the failing case. Every chunk holds a payload reference that its Dispose releases. If the third record fails, the caller never receives the first two and cannot dispose them. So ManyFromBytes disposes what it has collected and rethrows, whether the failure is its own range check or an exception from reading a field. On success the caller owns every chunk in the list and disposes each one.

Since the cursor is now something callers rely on, I also want it hard to get wrong. The integer fields are each handled as a conversion followed by a separate step of 4, repeated for the format and both lengths in both directions. Two small private helpers, ReadInt32 and WriteInt32, convert and step together. They use the same BitConverter and BlockCopy calls, so the bytes are unchanged. I leave the frame id and payload copies as they are, because their lengths differ and a helper would gain little there.

Two comments need mending. The one on ToBytes describes a local variable's movement, and that information belongs on the overload that reports it. The one on the header says that FromBytes compares the length with its read position, which stops being accurate once a record may start anywhere. I assume VersionUtils.ReadVersion honours the offset it receives by ref, as its write counterpart must for ToBytes to work at a nonzero offset. That is probably so, but the first test below settles it.

Tests should write two chunks with different payload lengths and a true B-frame flag on the second, then read them back through ManyFromBytes and compare frame ids, additional data, payloads and flags. The second flag is the important assertion, since it is what a plain change of starting position would lose. Further cases should pin nextOffset at 147 and 294 for two 100-byte payloads, a 143-byte record followed by a 147-byte one, an empty group, a range cut short by one byte, and the one-argument FromBytes giving the same result as the new overload at 0.

@@ -3,10 +3,13 @@
  * reference-counted payload, and converts itself to and from a flat byte record. ToBytes writes a
  * 7-byte VersionUtils header, a 24-byte frame id, a 4-byte format, a 4-byte additional-data length
  * and those bytes, a 4-byte payload length and the payload, and a 4-byte B-frame slot. FromBytes
- * reads the same layout back. TotalBytesLength gives the buffer space that ToBytes needs. Copies
+ * reads the same layout back. Records can also stand back to back in one buffer, because the
+ * length in each header tells where the next record starts; ManyToBytes and ManyFromBytes work on
+ * such runs. TotalBytesLength gives the buffer space that ToBytes needs for one record. Copies
  * share the payload through a new reference, and Dispose releases only this chunk's reference.
  */
 using System;
+using System.Collections.Generic;
 using LongTermArchiveService.Archive.RealTimeFrameProviding;
 
 namespace LongTermArchiveService.Archive.NewArchive
@@ -79,11 +82,21 @@
         /// not in the layout, so they come back as default, DateTime.MinValue and -1.
         /// </summary>
         public static MediaChunk FromBytes(byte[] buffer)
+        {
+            return FromBytes(buffer, 0, out _);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset, in the same way as the overload above.
+        /// nextOffset receives the position right after the record, which is where the next one
+        /// starts when records stand back to back.
+        /// </summary>
+        public static MediaChunk FromBytes(byte[] buffer, int offset, out int nextOffset)
         {	        
 			FrameEncodingFormats frameEncodingFormats;
 
             FrameId frameId = new FrameId();
-            var bytesOffset = 0;
+            var bytesOffset = offset;
             // totalLength is the length of the whole record, header included, as written by
             // ToBytes. The version that is returned is not examined.
             VersionUtils.ReadVersion(buffer, ref bytesOffset, out var totalLength);
@@ -91,11 +104,9 @@
             frameId.FromByteArray(buffer, bytesOffset);
             bytesOffset += 24;
 
-            frameEncodingFormats = (FrameEncodingFormats)BitConverter.ToInt32(buffer, bytesOffset);
-            bytesOffset += 4;
-
-            int additionalDataLength = BitConverter.ToInt32(buffer, bytesOffset);
-            bytesOffset += 4;
+            frameEncodingFormats = (FrameEncodingFormats)ReadInt32(buffer, ref bytesOffset);
+
+            int additionalDataLength = ReadInt32(buffer, ref bytesOffset);
 
             byte[] additionalData;
             // A length of 0 reads back as null. ToBytes writes 0 both for null and for an empty
@@ -111,8 +122,7 @@
                 additionalData = null;
             }
 
-            int payloadDataLength = BitConverter.ToInt32(buffer, bytesOffset);
-            bytesOffset += 4;
+            int payloadDataLength = ReadInt32(buffer, ref bytesOffset);
 
             byte[] payloadData = new byte[payloadDataLength];
             Buffer.BlockCopy(buffer, bytesOffset, payloadData, 0, payloadDataLength);
@@ -120,15 +130,17 @@
 
             bool? isSourceStreamHasBFrames = null;
             // A record whose length ends right after the payload has no B-frame slot, so the flag
-            // stays unknown (null). For example, totalLength 143 with bytesOffset 143 gives diff
-            // 0.
-            var diff = totalLength - bytesOffset;
+            // stays unknown (null). For example, totalLength 143 with 143 bytes read since offset
+            // gives diff 0.
+            var diff = totalLength - (bytesOffset - offset);
+            nextOffset = bytesOffset;
 
             if (diff > 0)
             {
-                // Only the first byte of the 4-byte slot is read, then the whole slot is skipped.
+                // Only the first byte of the 4-byte slot is read. The header's length, not the
+                // slot width, decides where the record ends.
                 isSourceStreamHasBFrames = BitConverter.ToBoolean(buffer, bytesOffset);
-                bytesOffset += 4;
+                nextOffset += diff;
             }
 
 
@@ -144,25 +156,100 @@
         }
 
         /// <summary>
-        /// The caller must supply at least TotalBytesLength bytes of space starting at offset. On
-        /// return, bytesOffset has moved exactly that far.
+        /// Reads all records in the count bytes of buffer that start at offset. The records must
+        /// fill that range exactly. The caller has to dispose every returned chunk.
+        /// </summary>
+        public static List<MediaChunk> ManyFromBytes(byte[] buffer, int offset, int count)
+        {
+            var chunks = new List<MediaChunk>();
+            var end = offset + count;
+
+            try
+            {
+                while (offset < end)
+                {
+                    chunks.Add(FromBytes(buffer, offset, out offset));
+                }
+
+                if (offset != end) throw new ArgumentException("The records do not fill the given range exactly.", "count");
+            }
+            catch
+            {
+                // The caller never receives the chunks read so far, so they are released here.
+                foreach (var chunk in chunks)
+                {
+                    chunk.Dispose();
+                }
+
+                throw;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Writes the records of all chunks back to back into one new array of exactly the needed
+        /// size. ManyFromBytes reads them back in the same order.
+        /// </summary>
+        public static byte[] ManyToBytes(IReadOnlyCollection<MediaChunk> chunks)
+        {
+            var totalLength = 0;
+            foreach (var chunk in chunks)
+            {
+                totalLength += chunk.TotalBytesLength;
+            }
+
+            var buffer = new byte[totalLength];
+            var bytesOffset = 0;
+            foreach (var chunk in chunks)
+            {
+                chunk.ToBytes(buffer, bytesOffset, out bytesOffset);
+            }
+
+            return buffer;
+        }
+
+        // Both helpers move bytesOffset past the 4-byte field that they handle.
+        private static int ReadInt32(byte[] buffer, ref int bytesOffset)
+        {
+            int value = BitConverter.ToInt32(buffer, bytesOffset);
+            bytesOffset += 4;
+            return value;
+        }
+
+        private static void WriteInt32(byte[] buffer, ref int bytesOffset, int value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, bytesOffset, 4);
+            bytesOffset += 4;
+        }
+
+        /// <summary>
+        /// The caller must supply at least TotalBytesLength bytes of space starting at offset.
         /// </summary>
         public void ToBytes(byte[] buffer, int offset)
         {
+            ToBytes(buffer, offset, out _);
+        }
+
+        /// <summary>
+        /// Writes the same record as the overload above. nextOffset receives the position right
+        /// after it, which is TotalBytesLength bytes past offset.
+        /// </summary>
+        public void ToBytes(byte[] buffer, int offset, out int nextOffset)
+        {
             int bytesOffset = offset;
 
             // The header's length field holds the whole record length, including the 7 header
-            // bytes. FromBytes compares it with its read position.
+            // bytes. FromBytes compares it with the number of bytes it has read and finds the end
+            // of the record by it.
             VersionUtils.WriteVersion(buffer, ref bytesOffset, TotalBytesLength);
 
             Buffer.BlockCopy(FrameInfo.FrameId.ToByteArray(), 0, buffer, bytesOffset, 24);
             bytesOffset += 24;
 
-            Buffer.BlockCopy(BitConverter.GetBytes((int)FrameInfo.FrameEncodingFormats), 0, buffer, bytesOffset, 4);
-            bytesOffset += 4;
-            
-            Buffer.BlockCopy(BitConverter.GetBytes(AdditionalData == null ? 0 : AdditionalData.Length), 0, buffer, bytesOffset, 4);
-            bytesOffset += 4;
+            WriteInt32(buffer, ref bytesOffset, (int)FrameInfo.FrameEncodingFormats);
+
+            WriteInt32(buffer, ref bytesOffset, AdditionalData == null ? 0 : AdditionalData.Length);
             
             if (AdditionalData != null)
             {
@@ -170,8 +257,7 @@
                 bytesOffset += AdditionalData.Length;
             }
 
-            Buffer.BlockCopy(BitConverter.GetBytes(Payload.Length), 0, buffer, bytesOffset, 4);
-            bytesOffset += 4;
+            WriteInt32(buffer, ref bytesOffset, Payload.Length);
             
             Buffer.BlockCopy(Payload.Buffer, Payload.Offset, buffer, bytesOffset, Payload.Length);
             bytesOffset += Payload.Length;
@@ -179,8 +265,8 @@
             // Writes 1 or 0 into the first byte of the 4-byte slot. The other three bytes keep
             // whatever the buffer already held.
             buffer[bytesOffset] = Convert.ToByte(FrameInfo.IsSourceStreamHasBFrames);
-        
-            bytesOffset += 4; 
+
+            nextOffset = bytesOffset + 4;
         }
 
 
